A lane block carries many queue, heavy-traffic and prediction settings: densities, a speed threshold, a resend countdown, a detection window, counts and a required number of sections. Nothing says which values are acceptable, and nothing checks them. A block with a zero-second heavy-traffic window, a negative density or a NaN speed threshold can be configured and passed around as if it were fine. The configuration screen or the block manager then has no way to tell the user what is wrong. Anyone holding a lane block should be able to ask which settings are out of range, get readable messages, and see the allowed ranges in the interface documentation.

The interface is a bag of tunable numbers with short summaries, and none of them states a range. `TrackDensityForQueue`, `SlowTrackDensityForQueue` and `SpeedThresholdForQueue` are doubles. `ResetCountDown`, `HeavyTrafficDetectionWindow`, `HeavyTrafficCount` and `HeavyTrafficRequiredSections` are ints. `HeavyTrafficSpeed` is a double and `PositionPredictionTime` is an int. Because each has a public setter, anything can be stored. The documentation hints at meaning, such as "Window in seconds" or "Require this many sections", but never says what a sensible lower bound is.

That gap matters because the values feed the queue and heavy-traffic logic behind `UpdateLaneBlockStats` and `SetSectionQueues`. Some values make that logic meaningless. A detection window of zero seconds examines no period at all. A required-sections count of zero would presumably let a lane be called heavily congested without any section showing heavy traffic. A negative density or speed threshold can never be crossed, or is always crossed, depending on how the comparison is written. The block manager receives blocks through `UpdateLaneBlock(ILaneBlock, ServiceUpdateAction)`, and the module keeps them in a plain `List<ILaneBlock>`. Neither place has a shared rule to consult before accepting a block.

The obvious first idea is to add a validation method to `ILaneBlock` itself. I do not want that. `LaneBlock` implements this interface directly, and adding a member would force every implementation to change in step. The feature only needs to read properties the interface already exposes, so it does not need to be a member.

I also do not want to enforce ranges in setters. Setters live in the implementation, and configuration is often loaded or edited field by field. Rejecting an intermediate value would make ordinary editing awkward and could break loading of saved blocks that already hold odd values. A check that reports problems, rather than one that throws, lets the caller decide whether to refuse, warn or fix.

So I will put a static extension class next to the interface, in the same namespace. That way anyone who already uses `ILaneBlock` gets the check without a new import. It will have two members. `GetSettingsErrors` returns a `List<string>` with one readable message per offending setting, and an empty list means the settings are usable. `HasValidSettings` is a boolean shortcut over the same list. Both use only properties declared in this interface, so they work for `LaneBlock` and for any other implementation.

The rules stay conservative, because I only want to flag values that cannot be right under any reading of the documentation. `PositionPredictionTime`, `ResetCountDown` and `HeavyTrafficCount` must not be negative. The two densities, the queue speed threshold and `HeavyTrafficSpeed` must not be negative. `HeavyTrafficDetectionWindow` must be at least 1, since it is documented as a window in seconds. `HeavyTrafficRequiredSections` must be at least 1. I am not imposing upper bounds or relations between settings, such as the slow density against the overall density. The comments do not support them, and guessing would reject configurations that are probably in use.

The doubles need care with NaN. A plain `value < 0` is false for NaN, so a NaN speed threshold would slip through, even though every later comparison against it is false. I will route the double checks through a small private helper that treats NaN as invalid alongside negatives. Infinity is harder to call wrong, since positive infinity as a density effectively disables that limit. I leave it alone.

Should the queue settings only be checked when `EnableQueueLogic` is true? I think not. A block with queue logic switched off still stores those values, and switching the logic back on is a single boolean flip in the UI. A negative density is wrong whether or not it is currently in use, so reporting it early is kinder. The same applies to `Active`: an inactive block is still a configured block.

For a null block, the extension throws `System.ArgumentNullException`, written fully qualified in the same way the file already writes `System.Guid` and `System.ICloneable`. Returning a message instead would blur "no block" with "bad block". Calling an extension on null is a programming error, not a configuration one. No new using directive is needed, because `List<T>` already comes from `System.Collections.Generic` and `string.Format` goes through the keyword alias.

Each message names the setting in words and shows the offending value. That lets a configuration screen show it as is, or prefix it with the block `Name` when it lists several blocks. The messages come back in a fixed order: prediction time, the queue settings, the countdown, then the heavy-traffic settings. That keeps output stable for tests and for anyone diffing logs.

Take a block with `HeavyTrafficDetectionWindow` 0, `HeavyTrafficRequiredSections` 2 and everything else non-negative. Today nothing anywhere flags it, and the block is simply used. With the new class, `GetSettingsErrors` returns one entry, "Heavy traffic detection window must be at least 1 second (was 0).", and `HasValidSettings` is false. Now take a block with `SpeedThresholdForQueue` set to -5 and `SlowTrackDensityForQueue` set to NaN. It yields two entries: the slow-track density message first and the speed threshold message second. NaN is reported via the helper rather than silently passing.

The documentation also has to carry the rule, so a reader of the interface sees it without opening the extension. I will add a short remarks element to each checked property, stating its lower bound and pointing at `GetSettingsErrors` by cref. `SlowTrackDensityForQueue` currently has no documentation of its own. It gets only the remarks line, because I do not want to invent a summary beyond what the `TrackDensityForQueue` comment already says about it. No existing summary becomes false, and no member of `ILaneBlock` changes, so `LaneBlock` and every existing caller compile and behave as before.

A test should pin down several things. A block with all settings at sensible positive values gives an empty list. Each of the nine checked properties, set just below its bound (-1, or 0 for the window and the required sections), produces exactly one message mentioning the value. A NaN on any double is reported. Values exactly on the bound, 0 for the non-negative ones and 1 for the window and sections, give no message. Calling the method on a null block throws `ArgumentNullException`. The message order for a block with several faults should be asserted once, so later reordering is deliberate.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Time used to predict track position forward.
         /// </summary>
+        /// <remarks>Must not be negative; checked by <see cref="LaneBlockSettingsExtensions.GetSettingsErrors"/>.</remarks>
         int PositionPredictionTime { get; set; }
 
         List<ILaneCarriageway> CarriageWays { get; set; }
@@ -39,18 +40,22 @@
         /// <summary>
         /// Density limits: one for all tracks, one for tracks below SpeedThresholdForQueue.
         /// </summary>
+        /// <remarks>Must not be negative or NaN; checked by <see cref="LaneBlockSettingsExtensions.GetSettingsErrors"/>.</remarks>
         double TrackDensityForQueue { get; set; }
 
         /// <summary>
         /// Tracks less than this speed will be classed as queueing
         /// </summary>
+        /// <remarks>Must not be negative or NaN; checked by <see cref="LaneBlockSettingsExtensions.GetSettingsErrors"/>.</remarks>
         double SpeedThresholdForQueue { get; set; }
 
+        /// <remarks>Must not be negative or NaN; checked by <see cref="LaneBlockSettingsExtensions.GetSettingsErrors"/>.</remarks>
         double SlowTrackDensityForQueue { get; set; }
 
         /// <summary>
         /// Queue resend Countdown
         /// </summary>
+        /// <remarks>Must not be negative; checked by <see cref="LaneBlockSettingsExtensions.GetSettingsErrors"/>.</remarks>
         int ResetCountDown { get; set; }
 
         /// <summary>
@@ -61,22 +66,26 @@
         /// <summary>
         /// Window in seconds where count is examined to determine heavy traffic status
         /// </summary>
+        /// <remarks>Must be at least 1; checked by <see cref="LaneBlockSettingsExtensions.GetSettingsErrors"/>.</remarks>
         int HeavyTrafficDetectionWindow { get; set; }
 
         /// <summary>
         /// The count has to exceed this value in the period defined by <see cref="ILaneBlock.HeavyTrafficDetectionWindow"/> to be
         /// considered heavry traffic
         /// </summary>
+        /// <remarks>Must not be negative; checked by <see cref="LaneBlockSettingsExtensions.GetSettingsErrors"/>.</remarks>
         int HeavyTrafficCount { get; set; }
 
         /// <summary>
         /// Speed used alongside HeavyTrafficCount when deciding heavy traffic.
         /// </summary>
+        /// <remarks>Must not be negative or NaN; checked by <see cref="LaneBlockSettingsExtensions.GetSettingsErrors"/>.</remarks>
         double HeavyTrafficSpeed { get; set; }
 
         /// <summary>
         /// Require this many sections to show heavy traffic before declaring the lane heavily congested
         /// </summary>
+        /// <remarks>Must be at least 1; checked by <see cref="LaneBlockSettingsExtensions.GetSettingsErrors"/>.</remarks>
         int HeavyTrafficRequiredSections { get; set; }
 
         /// <summary>
@@ -124,4 +133,64 @@
         /// </summary>
         void ResetIds();
     }
+
+    /// <summary>
+    /// Checks the prediction, queue and heavy-traffic settings of a lane block before they are applied.
+    /// </summary>
+    public static class LaneBlockSettingsExtensions
+    {
+        /// <summary>
+        /// Returns one message for each setting on the block that is out of range. An empty list means the settings can be used.
+        /// </summary>
+        /// <param name="laneBlock">Block to check</param>
+        public static List<string> GetSettingsErrors(this ILaneBlock laneBlock)
+        {
+            if (laneBlock == null)
+                throw new System.ArgumentNullException("laneBlock");
+
+            var errors = new List<string>();
+
+            if (laneBlock.PositionPredictionTime < 0)
+                errors.Add(string.Format("Position prediction time must not be negative (was {0}).", laneBlock.PositionPredictionTime));
+
+            if (IsNegativeOrNaN(laneBlock.TrackDensityForQueue))
+                errors.Add(string.Format("Track density for queue must not be negative (was {0}).", laneBlock.TrackDensityForQueue));
+
+            if (IsNegativeOrNaN(laneBlock.SlowTrackDensityForQueue))
+                errors.Add(string.Format("Slow track density for queue must not be negative (was {0}).", laneBlock.SlowTrackDensityForQueue));
+
+            if (IsNegativeOrNaN(laneBlock.SpeedThresholdForQueue))
+                errors.Add(string.Format("Speed threshold for queue must not be negative (was {0}).", laneBlock.SpeedThresholdForQueue));
+
+            if (laneBlock.ResetCountDown < 0)
+                errors.Add(string.Format("Queue reset countdown must not be negative (was {0}).", laneBlock.ResetCountDown));
+
+            if (laneBlock.HeavyTrafficDetectionWindow < 1)
+                errors.Add(string.Format("Heavy traffic detection window must be at least 1 second (was {0}).", laneBlock.HeavyTrafficDetectionWindow));
+
+            if (laneBlock.HeavyTrafficCount < 0)
+                errors.Add(string.Format("Heavy traffic count must not be negative (was {0}).", laneBlock.HeavyTrafficCount));
+
+            if (IsNegativeOrNaN(laneBlock.HeavyTrafficSpeed))
+                errors.Add(string.Format("Heavy traffic speed must not be negative (was {0}).", laneBlock.HeavyTrafficSpeed));
+
+            if (laneBlock.HeavyTrafficRequiredSections < 1)
+                errors.Add(string.Format("Heavy traffic required sections must be at least 1 (was {0}).", laneBlock.HeavyTrafficRequiredSections));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetSettingsErrors"/> finds nothing wrong with the block.
+        /// </summary>
+        public static bool HasValidSettings(this ILaneBlock laneBlock)
+        {
+            return laneBlock.GetSettingsErrors().Count == 0;
+        }
+
+        private static bool IsNegativeOrNaN(double value)
+        {
+            return double.IsNaN(value) || value < 0;
+        }
+    }
 }
